The directory lookups by MAC are only partly covered. Each collection is checked for one of the two MACs, only the multicast one is checked for an unknown MAC, and no test stores more than one row per MAC. A collection that returned only the first match, or leaked rows into the other lookup, could pass.

The existing MAC test stores one multicast row and one contact row for each of two MACs. It then reads only one direction per collection: `McastCollection` for the second MAC and `DirectoryCollection` for the first. The empty case is checked only for `McastCollection("00:00:00:00")`. `DirectoryCollection` is never asked for the second MAC or for an unknown MAC. Because every MAC has exactly one row, `Single()` cannot tell a correct filter from one that returns just the first match.

I want to close this with two changes, both only in the tests. First, the existing test asserts the missing directions: `McastCollection("02:00:00:00:00:01")` must give "Hall 02:00:00:00:00:01", `DirectoryCollection("02:00:00:00:00:02")` must give "Desk 02:00:00:00:00:02", and `DirectoryCollection("00:00:00:00")` must be empty, just as the multicast lookup is.

Second, a new test stores two multicast and two contact rows for one MAC, named "East" and "West", and one extra multicast row for the other MAC. It then checks that each collection returns exactly the two descriptions for the first MAC. With one row per MAC today, `Single()` passes for a filter that returns only the first match. With two rows, the sequence "Hall East", "Hall West" is required, and "Hall Other" must not appear.

The row order that the collections return is not something the tests should depend on, so I sort the descriptions before comparing. I also give the two rows for the shared MAC different fastkeys, 1 and 2. The schema probably does not enforce uniqueness on MAC plus fastkey, but distinct keys keep the test clear of that question. Each test already runs in its own migrated database, so the rows from the new test cannot reach the existing one. No production code changes, and every existing assertion stays as it is.

@@ -69,6 +69,26 @@
         }
 
         [Fact]
+        public void Directories_return_every_row_stored_for_a_mac()
+        {
+            using (var db = new SQLiteDBContext())
+            {
+                string[] names = { "East", "West" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    db.mcastdir.Add(new mcastDirectoryObject { macaddress = "02:00:00:00:00:01", Description = "Hall " + names[i], fastkey = i + 1 });
+                    db.contactdir.Add(new ContactDirectoryObject { macaddress = "02:00:00:00:00:01", Description = "Desk " + names[i], fastkey = i + 1 });
+                }
+                db.mcastdir.Add(new mcastDirectoryObject { macaddress = "02:00:00:00:00:02", Description = "Hall Other", fastkey = 1 });
+                db.SaveChanges();
+            }
+
+            // The collections promise no order, so the descriptions are sorted before comparing.
+            Assert.Equal(new[] { "Hall East", "Hall West" }, new McastCollection("02:00:00:00:00:01").Select(m => m.Description).OrderBy(d => d));
+            Assert.Equal(new[] { "Desk East", "Desk West" }, new DirectoryCollection("02:00:00:00:00:01").Select(c => c.Description).OrderBy(d => d));
+        }
+
+        [Fact]
         public void Directories_come_back_only_for_their_own_mac()
         {
             using (var db = new SQLiteDBContext())
@@ -85,7 +105,10 @@
             // row for its own MAC. A MAC with no rows gives an empty collection.
             Assert.Equal("Hall 02:00:00:00:00:02", new McastCollection("02:00:00:00:00:02").Single().Description);
             Assert.Equal("Desk 02:00:00:00:00:01", new DirectoryCollection("02:00:00:00:00:01").Single().Description);
+            Assert.Equal("Hall 02:00:00:00:00:01", new McastCollection("02:00:00:00:00:01").Single().Description);
+            Assert.Equal("Desk 02:00:00:00:00:02", new DirectoryCollection("02:00:00:00:00:02").Single().Description);
             Assert.Empty(new McastCollection("00:00:00:00"));
+            Assert.Empty(new DirectoryCollection("00:00:00:00"));
         }
     }
 }
